The causal rule bundle storage contract says to look up a bundle's content hash before uploading, so that the same bundle is not stored again under a new version label. Nothing in the contract does this, so every harvest pipeline has to chain the steps itself, and one that forgets fills the version history with identical copies. Offer an upload that stores a bundle only when its slug has no version with the same content. It should tell the caller whether anything was written, and which stored bundle matched if not. The existing upload must behave as it does today.

The contract already has every ingredient for avoiding duplicate pushes, but leaves the assembly to the reader. ComputeContentHash turns the JSON into a key, FindByContentHashAsync returns the first blob whose content_hash tag matches, and UploadAsync writes. The only thing joining them is a sentence in the lookup's comment: use before uploading. That is advice, and a pipeline that calls UploadAsync directly gets no hint that it has skipped a step.

The cause sits in how UploadAsync is keyed. Its comment promises an overwrite when a blob with the same path exists, and the path is built from slug and version. Two pushes with the same JSON but different version labels therefore have different paths and never meet. Content plays no part in that decision, so duplicates accumulate whenever a pipeline bumps its version without changing its output.

Take slug ctc-courses with version 1.4.0 stored, and a pipeline that produces exactly the same JSON and labels it 1.5.0. Today UploadAsync writes a second blob ending in v1.5.0.ruleBundle.json and returns its name. With the new operation, the hash is computed, the lookup finds the 1.4.0 entry, nothing is written, and the result carries that entry with a null BlobName. If the JSON differs by one rule, the lookup should return null, the upload goes ahead, and the result carries the new blob name with a null ExistingBundle.

I want this as a separate operation and not as a change to UploadAsync. That method returns a plain string and its overwrite behaviour is documented; silently declining to write would surprise whoever stores the returned path for audit. A flag parameter would also break the sealed CausalRuleBundleBlobStorage class that implements this interface, and a string return has no room to say that nothing was uploaded. UploadAsync keeps its signature and gains only a pointer in its comment.

Since the existing implementation has to keep compiling, I give the new member a body in the interface, built purely from the three existing members. The sequence contains nothing specific to storage, so this is a reasonable home for it, and an implementation can still supply its own version if it finds a cheaper check. The catch is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. Consumers probably inject the interface, so I accept that.

For the return value, a nullable string would be enough to signal a skip, but the caller would then have to repeat the lookup to learn what matched. A small record with the hash, the blob name and the existing bundle answers both questions at once. An Uploaded property derived from BlobName keeps the two outcomes readable without storing a flag that could disagree with the name. The record sits beside the interface because it exists only for this operation.

Some limits belong in the comments. The check and the write are two calls, so two pipelines pushing the same content at the same moment can both pass the check and both write; the worst outcome is the duplicate we have today. Re-publishing older content under a fresh label is also skipped, since any earlier version counts as a match. Someone who really wants that should call UploadAsync, and the comment says so. Matching is only as tolerant as the hash: the same rules with different whitespace count as new unless the caller normalizes the JSON first.

Pushing changed content under a version that already exists needs no special treatment. The lookup finds no match, UploadAsync runs, and its documented overwrite applies. Pushing identical content under the same version becomes a skip, which also means the uploader recorded on the earlier push is left alone. The cancellation token goes to both asynchronous calls, and exceptions from either pass through untouched. The summary of what the service handles has to mention the duplicate check too, otherwise it would become false.

Tests should use a small in-memory fake that implements the existing members and is called through the interface. I would pin four things: new content is uploaded once with the arguments unchanged and Uploaded is true; known content under a new version triggers no upload and returns the matching entry; the same content under another slug is still uploaded; and UploadAsync called directly still writes duplicates. Mocking libraries may intercept default members, so a hand-written fake is the safer choice here.

@@ -11,13 +11,16 @@
 ///   {container}/causal-rule-bundles/{bundleSlug}/v{version}.ruleBundle.json
 ///
 /// The caller controls <paramref name="bundleSlug"/> and <paramref name="version"/>; this
-/// service only handles blob I/O, metadata tagging, and content-hash indexing.
+/// service only handles blob I/O, metadata tagging, content-hash indexing, and the opt-in
+/// duplicate-content check in <see cref="UploadIfNewContentAsync"/>.
 /// </summary>
 public interface ICausalRuleBundleBlobStorage
 {
     /// <summary>
     /// Uploads a rule bundle to blob storage with metadata tags for content hash + version.
     /// Overwrites if a blob with the same path already exists.
+    /// Does not look for the same content under other versions; use
+    /// <see cref="UploadIfNewContentAsync"/> for that.
     ///
     /// Returns the blob name (path) assigned by storage — caller stashes this for audit.
     /// </summary>
@@ -27,6 +30,32 @@
         string jsonContent,
         string uploadedBy,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Uploads a rule bundle only if no version of the slug already has the same content hash.
+    /// On a match nothing is written and the result carries the bundle that matched.
+    ///
+    /// Any earlier version counts as a match, so re-publishing old content under a new version
+    /// label is skipped too; call <see cref="UploadAsync"/> when that is intended.
+    /// The check and the upload are not atomic: concurrent pushes may still store duplicates.
+    /// </summary>
+    async Task<CausalRuleBundleUploadResult> UploadIfNewContentAsync(
+        string bundleSlug,
+        string version,
+        string jsonContent,
+        string uploadedBy,
+        CancellationToken ct = default)
+    {
+        var contentHash = ComputeContentHash(jsonContent);
+        var existing = await FindByContentHashAsync(bundleSlug, contentHash, ct);
+        if (existing is not null)
+        {
+            return new CausalRuleBundleUploadResult(contentHash, null, existing);
+        }
+
+        var blobName = await UploadAsync(bundleSlug, version, jsonContent, uploadedBy, ct);
+        return new CausalRuleBundleUploadResult(contentHash, blobName, null);
+    }
 
     /// <summary>
     /// Lists all historical versions of a given bundle slug, newest first.
@@ -62,7 +91,8 @@
     /// Content-hash lookup: find any bundle with the given hash across all versions.
     /// Returns the first blob whose content_hash metadata tag matches, or null if none.
     ///
-    /// Use before uploading to detect duplicate-content pushes (same bundle under a new version label).
+    /// Detects duplicate-content pushes (same bundle under a new version label).
+    /// <see cref="UploadIfNewContentAsync"/> runs this check before it uploads.
     /// </summary>
     Task<CausalRuleBundleBlobInfo?> FindByContentHashAsync(
         string bundleSlug,
@@ -76,3 +106,17 @@
     /// </summary>
     string ComputeContentHash(string jsonContent);
 }
+
+/// <summary>
+/// Outcome of <see cref="ICausalRuleBundleBlobStorage.UploadIfNewContentAsync"/>.
+/// <c>BlobName</c> is set when the bundle was uploaded; <c>ExistingBundle</c> is set when the
+/// upload was skipped because that bundle already has the same content hash.
+/// </summary>
+public sealed record CausalRuleBundleUploadResult(
+    string ContentHash,
+    string? BlobName,
+    CausalRuleBundleBlobInfo? ExistingBundle)
+{
+    /// <summary>True if a blob was written, false if the upload was skipped.</summary>
+    public bool Uploaded => BlobName is not null;
+}
